When nobody is signed in, or the signed-in session has no User object, the TALNORIO order-line and extended-field updates are still posted. They go out with a null user ID, password and last header argument. Whatever fails then comes back from the server and says nothing about the missing session. The service should refuse such a call before anything is sent. The failure should state which endpoint was being called and whether the user or the User object is missing, so a lost session can be told apart from a real server-side rejection.

Both public methods pass `defaultRequestHeader` straight into the inherited `Invoke`. The property reads the session through null-conditional access: `SecurityBLL.CurrentUser?.User?.ID`, `SecurityBLL.CurrentUser?.UserPassword` and `SecurityBLL.CurrentUser?.User?.ID.ToString()`. Its doc comment says so openly: with no user, or a user without a `User` object, those three arguments become null. Nothing stops the POST after that. The request leaves with empty credentials, and whatever comes back depends on how the web service treats them. Probably that is an authentication failure or a generic error that does not mention the local session at all. The real cause, that the app has no signed-in user at this point, is known on the device before any network traffic. It is simply never reported.

For a session with no user, the call sends a POST to `RenteRio.WinMentor.WebService/TalnorioService/UpdateLiniiComenzi` with userID, password and salt all null. Under the new lines, the same call returns a faulted task carrying an `InvalidOperationException` with the message "Cannot call RenteRio.WinMentor.WebService/TalnorioService/UpdateLiniiComenzi: no user is signed in." If `CurrentUser` exists but its `User` is null, the message instead ends with "the signed-in user has no User record." A normally signed-in user whose `User.ID` is, say, 7 sees no difference: the header is built exactly as before, with salt "7", and the request goes out unchanged.

I want the check in a small private helper that returns the reason as text, or null when the session is usable. Each method then builds its own message with its own path. The message has to name the endpoint, and only the calling method knows which one it is. I keep the path in a local variable so the same string is used for the message and for `Invoke`. That also keeps the existing note true that the segment is `UpdateLiniiComenzi` and not the method name.

I considered throwing from inside the `defaultRequestHeader` getter. That would make the property fail on every access and hide which operation was involved. It would also throw synchronously out of a method that returns a `Task`. A caller that keeps the task and awaits it later would then see the exception at the wrong moment. Returning `Task.FromException` means the failure arrives where callers already expect errors from these calls, at the await. The property itself stays as it is, still tolerant of nulls. Its doc comment changes to say that the public methods refuse to send before those nulls could be used.

There is a small window between the session check and the header read: a sign-out could land in between. The header code still handles that with its null-conditional reads, so the worst case is today's behaviour, not a crash. I do not try to lock the session for this. The class comment says the header reads the session fresh on every call so that a change of user is noticed, and the new check follows the same per-call rule. That comment also claims every call goes through `Invoke`, which stops being true, so I reword it.

Construction does not change. The `MobileRestApi` factory and the delivery view model built in `HomeCoordinator` still get the same object through `ICIaSolnonorService`. What they notice is only the new faulted task when no user is signed in or the signed-in user has no User object. Any code that relied on the server's reply in that state now gets a local exception instead, and that difference is the point of the task.

A test should set `SecurityBLL.CurrentUser` to null and check that each of the two methods returns a faulted task whose `InvalidOperationException` message names the right path and says no user is signed in. It should check the same for a user whose `User` is null, with the "no User record" wording. With a complete session, the test should confirm that the request still reaches `Invoke`, sent to the unchanged path.

@@ -1,8 +1,10 @@
 /*
  * Sends order-line and extended-field updates for the TALNORIO customisation as POST requests
- * under one base path. Each call goes through the inherited Invoke, which receives the request
- * body and a header built fresh for that call. Because the header reads the current session each
- * time, a change of user between calls is picked up.
+ * under one base path. Each call first checks that a user with a User object is signed in and,
+ * if not, returns a faulted task naming the endpoint without sending anything. Otherwise it goes
+ * through the inherited Invoke, which receives the request body and a header built fresh for that
+ * call. Because the check and the header read the current session each time, a change of user
+ * between calls is picked up.
  */
 using RenteRio.Essentials;
 using RenteRio.InventoryMobile.Core.BusinessLogicLayer;
@@ -26,9 +28,23 @@
         }
 
         /// <summary>
+        /// Returns why the current session cannot be used for a request, or null when a user with
+        /// a User object is signed in.
+        /// </summary>
+        private static string? MissingSessionReason()
+        {
+            if (SecurityBLL.CurrentUser == null)
+                return "no user is signed in";
+            if (SecurityBLL.CurrentUser.User == null)
+                return "the signed-in user has no User record";
+            return null;
+        }
+
+        /// <summary>
         /// Evaluated on every access. When no user is signed in, or the user has no User object,
-        /// the user ID, password and last argument are all null. The last argument reuses the user
-        /// ID as text.
+        /// the user ID, password and last argument are all null; the public methods check
+        /// MissingSessionReason first and do not send a request in that case. The last argument
+        /// reuses the user ID as text.
         /// </summary>
         private HTTPRequestHeader defaultRequestHeader
         {
@@ -49,12 +65,24 @@
         /// </summary>
         public Task<RenteRio.Http.HttpResponseMessage<BaseResponse?>> UpdateOrder(Requests.TALNORIOUpdateLiniiComenziRequest request)
         {
-            return Invoke<Requests.TALNORIOUpdateLiniiComenziRequest, BaseResponse?>(HttpMethod.Post, $"{baseURL}/UpdateLiniiComenzi", request, defaultRequestHeader);
+            var path = $"{baseURL}/UpdateLiniiComenzi";
+            var missingSession = MissingSessionReason();
+            if (missingSession != null)
+                return Task.FromException<RenteRio.Http.HttpResponseMessage<BaseResponse?>>(
+                    new InvalidOperationException($"Cannot call {path}: {missingSession}."));
+
+            return Invoke<Requests.TALNORIOUpdateLiniiComenziRequest, BaseResponse?>(HttpMethod.Post, path, request, defaultRequestHeader);
         }
 
         public Task<RenteRio.Http.HttpResponseMessage<BaseResponse?>> UpdateOrderExtendedFields(Requests.UpdateOrderExtendedFieldsRequest request)
         {
-            return Invoke<Requests.UpdateOrderExtendedFieldsRequest, BaseResponse?>(HttpMethod.Post, $"{baseURL}/UpdateOrderExtendedFields", request, defaultRequestHeader);
+            var path = $"{baseURL}/UpdateOrderExtendedFields";
+            var missingSession = MissingSessionReason();
+            if (missingSession != null)
+                return Task.FromException<RenteRio.Http.HttpResponseMessage<BaseResponse?>>(
+                    new InvalidOperationException($"Cannot call {path}: {missingSession}."));
+
+            return Invoke<Requests.UpdateOrderExtendedFieldsRequest, BaseResponse?>(HttpMethod.Post, path, request, defaultRequestHeader);
         }
     }
 }
